The square knob area only supports free positioning: dragging yields whatever uv the mouse happens to land on, and the area is painted as a flat filled rectangle with no reference marks. When the control picks a value from a small set of levels on each axis, the caller has to round uv itself, and the user can't see where the usable positions are. Add an opt-in grid. It is drawn over the knob's range of travel, and dragging snaps each axis to the nearest grid line. With the grid off, the control must behave and look exactly as it does today.

Today the control maps the knob's translation to uv over areaRect, inset on each side by half of KnobEdge plus BorderWidth. CalculateUV and CalculateMatrix are exact inverses of each other. During a drag, MouseMove builds a translation from the saved translation plus the rounded mouse offset and stores it on KnobDrawElement. It reads the raw uv back through CalculateUV, clamps each axis to 0..1, assigns UV and raises the changing event. Nothing in that path quantises the value, and OnPaint only fills areaRect and strokes its border. The control therefore has no notion of discrete positions at all.

The gap matters because a square two-axis picker is often used for a handful of levels per axis. As things stand, a caller that wants that would have to round the value in its UVChanging handler and write UV back. That fights the drag, since the tool keeps computing from the raw mouse offset. The snapping belongs where the clamp already happens, inside the drag step, so the knob itself lands on the allowed positions.

I add two properties to the control. GridDivisions is the number of cells per axis, and 0 means off. GridColor is the colour of the lines. Both setters call Invalidate so the grid redraws when they change. A negative division count makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero. The default is 0, so a control built the usual way, for example a plain new COSquareAreaControl with only Size set, paints and drags exactly as before.

For painting I deliberately don't recompute the inset arithmetic in OnPaint. Instead I ask CalculateMatrix for the positions of uv (t, 0), (t, 1), (0, t) and (1, t) for each t = i / GridDivisions, from i = 0 up to and including GridDivisions, and draw between their offsets. That way the grid can never drift from the mapping the knob actually uses. If the inset rule in CalculateMatrix changes later, the lines follow it. The outer lines fall on uv 0 and 1, so they mark the knob's range of travel inside the border rather than the border itself. Every crossing is a point the knob can snap to. The returned Matrix objects are disposable, so each one sits in a using block, like the brush and pen already do. The grid is drawn after the border and before base.OnPaint, so whatever the base paints, which is probably the knob, stays on top. I update the comment about paint order to mention the grid.

The snapping itself goes in a small protected method, SnapToGrid, next to the conversion region. It returns uv unchanged when GridDivisions is 0 or less. Otherwise it rounds uv times the division count on each axis and divides back. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. With banker's rounding, a uv exactly halfway between two lines would go down or up depending on whether the lower line's index is even. With four divisions, 0.375 gives 1.5, which rounds to 2, while 0.625 gives 2.5, which also rounds to 2. The first goes up and the second goes down, which would feel arbitrary under the mouse. Away from zero always picks the higher line, and because uv is already clamped to be non-negative, "away from zero" simply means "up".

The nested tool calls the helper right after the existing clamp region and before UV is assigned. The order matters. Every grid value lies in 0..1, so snapping an already clamped value can never push it back out of range, and the clamp code stays untouched. Snapping first and clamping afterwards would also work. However, it would round a raw value such as 1.3 with the grid before discarding it, which is more work for the same result.

Here is an example with the geometry in the existing comments: areaRect (11.5, 1.5, 77, 77), KnobEdge 12 and BorderWidth 1, giving an inset of 6.5 and a span of 64. With GridDivisions 4, a drag that leaves OffsetX at 60 gives a raw uv.X of (60 − 18) / 64 = 0.65625. Today that value is stored as is, and the knob stays at 60. With the grid, 0.65625 × 4 = 2.625 rounds to 3, so uv.X becomes 0.75 and the UV setter moves the knob to 18 + 64 × 0.75 = 66. A raw value of (1.3, −0.2) is still clamped to (1, 0) first, and both of those already lie on grid lines, so the result is the same as today.

The existing comment before the knob matrix assignment says UV replaces the dragged matrix with the one for the clamped uv. That is now incomplete, so I reword it to say clamped and, with a grid, snapped. It still relies on the UV setter going through CalculateMatrix. The header comment currently says the knob sits at (0, 0) until UV is set, and I leave that as it is. I extend the header with a sentence on the grid.

One behavioural subtlety concerns the UVChanging event. The tool raises it whenever the rounded mouse offset is non-zero, not when uv actually changes. With snapping on, several consecutive mouse steps can produce the same snapped uv, so a handler will see the same value repeated. I keep raising it per step, so the event timing stays identical for callers with the grid off, and handlers already have to tolerate repeats at the clamped edges. The comment that claims the event fires "for each step that moved the knob" is no longer accurate, though, so I rewrite it to say it fires per mouse step and that the uv may repeat while the knob stays on a line.

Snapping only applies to drags. Setting UV from code stores the value as given, because the control has no override point for the setter, and changing the setter's meaning could surprise callers that restore saved values. A subclass that wants a programmatic value on the grid can pass it through SnapToGrid first, which is one reason to make it protected rather than private. Setting GridDivisions does not move a knob that already sits off-grid. The next drag step puts it on a line.

A test should cover several things. With GridDivisions at 0, drag results match today's unsnapped values. With GridDivisions 4, raw uv.X values of 0.65625 and 0.625 both snap to 0.75, and 0.1 snaps to 0. Clamped corners stay at exactly 0 and 1. A negative GridDivisions throws. SnapToGrid can be exercised directly through a small subclass.

@@ -1,7 +1,8 @@
 /*
  * Square variant of the knob area: uv runs from 0 to 1 on each axis, with (0, 0) at the top-left
  * of the usable span, and dragging clamps each axis separately. Until UV is set, the knob sits at
- * (0, 0) because the field keeps its default.
+ * (0, 0) because the field keeps its default. With GridDivisions above zero a grid is drawn over
+ * the usable span and dragging snaps each axis to the nearest grid line.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,39 @@
             SetCurrentDrawTool(sdts);
         }
 
+        private int gridDivisions = 0;
+        private Color gridColor = Color.Gray;
+
+        /// <summary>
+        /// Number of grid cells per axis; 0 turns the grid and snapping off.
+        /// </summary>
+        public int GridDivisions
+        {
+            get { return gridDivisions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "GridDivisions must be 0 or greater.");
+                }
+                gridDivisions = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the grid lines drawn when GridDivisions is above zero.
+        /// </summary>
+        public Color GridColor
+        {
+            get { return gridColor; }
+            set
+            {
+                gridColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -36,8 +70,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics grfx = e.Graphics;
-            // The area and border are painted first and base.OnPaint last, so whatever the base
-            // paints sits on top.
+            // The area, border and grid are painted first and base.OnPaint last, so whatever the
+            // base paints sits on top.
             grfx.SmoothingMode = SmoothingMode;
 
             using (SolidBrush areaBrush = new SolidBrush(AreaColor))
@@ -47,6 +81,26 @@
             using (Pen borderPen = new Pen(BorderColor, BorderWidth))
             {
                 grfx.DrawRectangle(borderPen, areaRect.X, areaRect.Y, areaRect.Width, areaRect.Height);
+            }
+            // The grid runs over the knob's range of travel, not the whole area, so its outer
+            // lines mark uv 0 and 1 and each crossing is a position the knob can snap to.
+            if (gridDivisions > 0)
+            {
+                using (Pen gridPen = new Pen(gridColor))
+                {
+                    for (int i = 0; i <= gridDivisions; i++)
+                    {
+                        float t = (float)i / gridDivisions;
+                        using (Matrix top = CalculateMatrix(new PointF(t, 0.0f)))
+                        using (Matrix bottom = CalculateMatrix(new PointF(t, 1.0f)))
+                        using (Matrix left = CalculateMatrix(new PointF(0.0f, t)))
+                        using (Matrix right = CalculateMatrix(new PointF(1.0f, t)))
+                        {
+                            grfx.DrawLine(gridPen, top.OffsetX, top.OffsetY, bottom.OffsetX, bottom.OffsetY);
+                            grfx.DrawLine(gridPen, left.OffsetX, left.OffsetY, right.OffsetX, right.OffsetY);
+                        }
+                    }
+                }
             }
 
             base.OnPaint(e);
@@ -83,6 +137,24 @@
             return matrix;
         }
         #endregion 座標と角度の相互変換
+
+        /// <summary>
+        /// Moves each axis of uv to the nearest grid line when GridDivisions is above zero;
+        /// otherwise uv is returned unchanged.
+        /// </summary>
+        /// <param name="uv"></param>
+        /// <returns></returns>
+        protected PointF SnapToGrid(PointF uv)
+        {
+            if (gridDivisions <= 0)
+            {
+                return uv;
+            }
+            // Midpoints round away from zero so a value exactly between two lines always goes
+            // to the higher one instead of depending on the parity of the line index.
+            return new PointF((float)Math.Round(uv.X * gridDivisions, MidpointRounding.AwayFromZero) / gridDivisions,
+                (float)Math.Round(uv.Y * gridDivisions, MidpointRounding.AwayFromZero) / gridDivisions);
+        }
 
         /// <summary>
         /// 
@@ -114,8 +186,8 @@
                         newKnobMatrix.Translate(savedTranslation.X + point.X, savedTranslation.Y + point.Y);
                         
                         // Set so CalculateUV can read the dragged position; UV below replaces it
-                        // with the matrix of the clamped uv, so the knob stops at the edges while
-                        // the mouse moves on.
+                        // with the matrix of the clamped and, with a grid, snapped uv, so the knob
+                        // stops at the edges and on grid lines while the mouse moves on.
                         areaControl.KnobDrawElement.Matrix = newKnobMatrix;
                         PointF newUV = areaControl.CalculateUV();
 
@@ -128,12 +200,17 @@
                         if (newUV.Y > 1.0f) { newUV.Y = 1.0f; }
                         #endregion 座標を制限
 
+                        // Snapping after the clamp keeps uv inside 0..1, since every grid line
+                        // lies in that range.
+                        newUV = areaControl.SnapToGrid(newUV);
+
                         areaControl.UV = newUV;
 
                         areaControl.Invalidate();
 
-                        // Raised after UV is stored, for each step that moved the knob; UVChanged
-                        // follows on release from the base tool.
+                        // Raised after UV is stored, for each step of the mouse; with a grid the
+                        // uv may repeat the previous step's value while the knob stays on a line.
+                        // UVChanged follows on release from the base tool.
                         areaControl.ThrowUVChangingEvent(areaControl, new COUVChangeEventArgs(newUV, areaControl.DrawElements[0]));
                     }
                 }
